Row layout can mirror a list of text areas for right-to-left arrangement, but nothing does the same for the boxes and row ranges that occupy those areas: they can only be shifted sideways. Anyone who mirrors the areas has to work out the matching positions by hand, and a slip leaves text outside its area. Boxes, row ranges and plain rectangles should be mirrorable too, within a given horizontal span, and groups of boxes or ranges also within their own span plus an offset. All of them should follow one rule. Results for text areas must stay exactly as they are.

The gap is an asymmetry between two neighbouring operations. Shifting sideways exists for a RowBoxRange and for a Box, both through OffsetHorizontal. Mirroring exists only for a List<TextArea>, through ReverseLocations. Areas, ranges and boxes all describe the same stretch of a row, so once the areas have been mirrored, whatever sits in them has to follow, and a plain shift cannot express that.

Three boxes show it. Take X 0 with width 10, X 15 with width 5 and X 30 with width 10. The only horizontal help for them today is OffsetHorizontal, which with 100 puts them at 100, 115 and 130: the same order and the same gaps, only further right. Mirrored inside their own span of 0 to 40 and then shifted by 100, they belong at 130, 120 and 100.

The existing mirroring code does not lend itself to reuse. ReverseLocations collects the gaps into a spaces array, runs startLoc from the left and endLoc from the right, places one pair per pass, and then treats the middle area of an odd count separately. That is arithmetic about a whole sorted list. It gives no answer to the simpler question of where one given rectangle ends up in a given span, which is what a box needs.

The arithmetic does collapse to something simpler. A width plus the gap beside it is just the distance between the ends of two neighbouring areas, so the running sums telescope. After them, the start of a mirrored area equals the span's left edge plus its right edge minus the area's old end, plus the offset. That is a reflection about the middle of the span, and it holds for one item without knowing its neighbours.

So I put that reflection in one small private function, MirrorEdge, and let everything go through it. The alternative is to leave ReverseLocations alone and write a second version for boxes beside it. I reject that because there would be two formulations of one rule, and the whole point is that boxes and areas land in matching places. With a shared function they cannot drift apart in an off-by-one gap.

For text areas the results have to remain the same, so I check the numbers. With [0,10], [15,20], [30,40] and offset 100, the present lines compute gaps 5 and 10, place [100,110] and [130,140], move startLoc to 120 and put the middle area at [120,125]. The reflection uses 0 + 40: the last area starts at 40 - 40 + 100 = 100, the middle at 40 - 20 + 100 = 120, the first at 40 - 10 + 100 = 130. The three areas come out identical.

An even count deserves its own check because the middle branch disappears. For [0,10], [12,15] with offset 0 the present lines give [0,3] and [5,15]. The new ones use 0 + 15 and give 15 - 15 = 0 with width 3, then 15 - 10 = 5 with width 10, which is the same. For an odd count the loop now runs while i <= j, so on its last pass both indices name the middle area and it is written twice with the same value. Both areas are read before either is written, so the swap is safe in place.

One assumption sits under that equivalence: TextArea.Width has to be End minus Start. The constructor call with a start and a start plus width makes that very probable, but it is worth confirming in the type itself. I keep building the end from Width, as the present lines do, so the widths are carried over in the same manner either way. The early return for a null or empty list stays where it is, above the part I replace.

The offset needs care. It must be counted once, after the reflection. If I shifted both edges of the span first and then reflected unshifted coordinates, the sum would hold the offset twice and everything would land too far over. That is why the span is read unshifted and the offset is added at the end, for areas as well as for groups of boxes and ranges.

For the new feature I offer two forms. One takes a single rectangle, box or range and explicit left and right edges, because a box may need to be mirrored inside a row or an area that is wider than the boxes themselves. The other takes a group and an offset, and uses the group's own outermost edges, which is the counterpart of what ReverseLocations does. For the group I take the minimum left and maximum right edge instead of trusting the first and last item, since nothing guarantees that boxes arrive in visual order. An empty group has no span, so it is left alone.

There is one deliberate difference between areas and the rest. ReverseLocations rewrites the list so that it still reads from left to right, because the areas are only values. Boxes and ranges are objects with an identity, and their order probably carries the logical order of the text, so each one keeps its place and only its X changes. Someone who pairs ranges with areas by index has to be aware of that, so the comment on the group form for ranges says it. The group forms also copy the incoming sequence into a list first, so that a lazy sequence is evaluated once and cannot change while bounds are being moved.

I considered routing the reflection through IDirection, as SetStart and SetWidth do. It gains nothing here: a reflection swaps left and right whatever the reading direction is, and start and end in either direction describe the same two physical edges. Plain left and right keep the operation free of a parameter that could not alter its outcome, and the comment on the rectangle form says so.

Existing callers should notice nothing. The paragraph alignment code calls SetWidth and SetStart statically with a direction, and those signatures are untouched. The new members share one name, MirrorHorizontal, to sit beside OffsetHorizontal, and their parameter lists differ enough that a call with one integer means a group and a call with two means a single item. The opening comment of the file describes mirroring as something done to a list of text areas only, so it has to widen too.

Tests should pin the area results above for odd and even counts, a single area that is only shifted, and a nonzero offset so that double counting would show. For boxes I would check that 0, 15 and 30 with widths 10, 5 and 10 become 30, 20 and 0 at offset 0, that Y, width and height are unchanged, and that the same boxes supplied in another order land in the same places. Mirroring one box twice in the same explicit span should return it to where it began, and an empty group should do nothing.

@@ -1,9 +1,10 @@
 /*
  * Extension helpers that route box-collection and rectangle queries through an IDirection, so
  * layout code can ask for first, last, start or end without branching on direction. Other helpers
- * copy bidi data onto a BoxInfo, produce inclusive index ranges in either order, mirror a list of
- * text areas in place, and collect text from boxes and table cells. Rectangle is a struct, so each
- * rectangle helper changes and returns a copy, and callers must use the returned value.
+ * copy bidi data onto a BoxInfo, produce inclusive index ranges in either order, mirror text areas,
+ * rectangles, boxes and row ranges inside a horizontal span, and collect text from boxes and table
+ * cells. Rectangle is a struct, so each rectangle helper changes and returns a copy, and callers
+ * must use the returned value.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,14 @@
 			return rect;
 		}
 		/// <summary>
+		/// Reflects the rectangle about the middle of the span from left to right. Only X changes.
+		/// The edges are physical, so the result does not depend on any IDirection.
+		/// </summary>
+		public static Rectangle MirrorHorizontal(this Rectangle rect, int left, int right) {
+			rect.X = MirrorEdge(rect.Right, left, right);
+			return rect;
+		}
+		/// <summary>
 		/// Looks up the run at StartPos.RunIndex in the paragraph's piece table, then copies that
 		/// run's bidi level and analyzer run index onto the box info.
 		/// </summary>
@@ -71,6 +80,18 @@
 		public static IEnumerable<Rectangle> Rects(this IEnumerable<Box> boxes) {
 			foreach (Box box in boxes)
 				yield return box.Bounds; 
+		}
+		/// <summary>
+		/// Finds the outermost left and right edges. Returns false when there are no rectangles.
+		/// </summary>
+		static bool TryGetHorizontalSpan(IEnumerable<Rectangle> rects, out int left, out int right) {
+			left = int.MaxValue;
+			right = int.MinValue;
+			foreach (Rectangle rect in rects) {
+				left = Math.Min(left, rect.Left);
+				right = Math.Max(right, rect.Right);
+			}
+			return left <= right;
 		}
 		public static IEnumerable<string> GetText(this IEnumerable<Box> boxes, Paragraph paragraph) {
 			foreach (Box box in boxes)
@@ -117,28 +138,26 @@
 		/// </summary>
 		public static void ReverseLocations(this List<TextArea> list, int offset) {
 			if (list == null || list.Count == 0) return;
-			int[] spaces = new int[list.Count - 1];
-			for (int j = 0; j < spaces.Length; j++) {
-				spaces[j] = list[j + 1].Start - list[j].End;
-			}
-			// startLoc fills from the left and endLoc from the right, so each pass places one pair
-			// from both ends.
-			int startLoc = list[0].Start + offset;
-			int endLoc = list[list.Count - 1].End + offset;
-			for (int i = 0, j = list.Count - 1; i < list.Count / 2; i++, j--) {
-				int iWidth = list[i].Width;
-				int jWidth = list[j].Width;
-				list[i] = new TextArea(startLoc, startLoc + jWidth);
-				list[j] = new TextArea(endLoc - iWidth, endLoc);
-				startLoc += jWidth + spaces[spaces.Length - 1 - i];
-				endLoc -= iWidth + spaces[i];
-			}
-			// With an odd count the middle area is not visited by the loop, so it is placed at the
-			// remaining startLoc.
-			if ((list.Count & 0x01) == 0x01) {
-				TextArea area = list[list.Count / 2];
-				list[list.Count / 2] = new TextArea(startLoc, startLoc + area.Width);
-			}
+			int left = list[0].Start;
+			int right = list[list.Count - 1].End;
+			// Each pass mirrors one pair and swaps it, so the list keeps its left-to-right order.
+			// With an odd count the last pass has i == j and places the middle area.
+			for (int i = 0, j = list.Count - 1; i <= j; i++, j--) {
+				TextArea first = list[i];
+				TextArea last = list[j];
+				list[i] = MirrorArea(last, left, right, offset);
+				list[j] = MirrorArea(first, left, right, offset);
+			}
+		}
+		static TextArea MirrorArea(TextArea area, int left, int right, int offset) {
+			int start = MirrorEdge(area.End, left, right) + offset;
+			return new TextArea(start, start + area.Width);
+		}
+		/// <summary>
+		/// The single rule behind all mirroring here: the far edge of an item becomes its near edge.
+		/// </summary>
+		static int MirrorEdge(int edge, int left, int right) {
+			return left + right - edge;
 		}
 		/// <summary>
 		/// Returns the index of the first range whose first and last box indices are both
@@ -161,10 +180,43 @@
 			bounds.X += offset;
 			range.Bounds = bounds;
 		}
+		public static void MirrorHorizontal(this RowBoxRange range, int left, int right) {
+			range.Bounds = range.Bounds.MirrorHorizontal(left, right);
+		}
+		/// <summary>
+		/// Mirrors the ranges inside their own overall span shifted by offset. Unlike the areas in
+		/// ReverseLocations, the ranges keep their order in the sequence; only their X changes.
+		/// </summary>
+		public static void MirrorHorizontal(this IEnumerable<RowBoxRange> ranges, int offset) {
+			List<RowBoxRange> items = ranges.ToList();
+			int left;
+			int right;
+			if (!TryGetHorizontalSpan(items.Select(item => item.Bounds), out left, out right)) return;
+			foreach (RowBoxRange range in items) {
+				range.MirrorHorizontal(left, right);
+				range.OffsetHorizontal(offset);
+			}
+		}
 		public static void OffsetHorizontal(this Box box, int offset) {
 			Rectangle bounds = box.Bounds;
 			bounds.X += offset;
 			box.Bounds = bounds;
+		}
+		public static void MirrorHorizontal(this Box box, int left, int right) {
+			box.Bounds = box.Bounds.MirrorHorizontal(left, right);
+		}
+		/// <summary>
+		/// Mirrors the boxes inside their own overall span shifted by offset, in any box order.
+		/// </summary>
+		public static void MirrorHorizontal(this IEnumerable<Box> boxes, int offset) {
+			List<Box> items = boxes.ToList();
+			int left;
+			int right;
+			if (!TryGetHorizontalSpan(items.Rects(), out left, out right)) return;
+			foreach (Box box in items) {
+				box.MirrorHorizontal(left, right);
+				box.OffsetHorizontal(offset);
+			}
 		}
 		/// <summary>
 		/// Concatenates the text of every paragraph from the cell's start paragraph to its end
